When the game starts, the server clear treats every non-system actor the same way: its spawned character is killed, the actor loses its link to it, and everything parented under the character is marked for destruction. A game mode that wants players to carry a character over from before the start, with or without the things attached to it, has no way to say so.

Let whoever sets up the system decide, per actor, between the full clear, clearing only the character's descendants, and leaving both alone. Setting it up from the contexts alone must behave exactly as it does now.

The system reacts to the first GameTime component and then does one thing to each non-system actor that has a character. It looks the character up by the id in the actor's spawnedCharacter, kills it through KillUtils.KillViaSystem, removes the SpawnedCharacter component from the actor and walks the character's descendants to mark them for destruction. Those four steps run unconditionally in sequence, and the constructor takes only the contexts, so nothing outside the class can influence them.

That is right for a mode where the start means a clean slate. It is wrong for a mode where players already stand where they should be and only leftovers need sweeping away, or where one actor's character is meant to survive the start untouched. Today such a mode could only leave the system out, and then it loses the clear for all the other actors as well.

The steps fall into two natural parts: the character with its link, and the descendants. Killing and unlinking belong together, since an actor that still points at a character killed here would be inconsistent, and an actor unlinked from a living character would orphan it. So I want three outcomes: clear the character and its descendants, clear the descendants only, or clear nothing. A small enum says this plainly. Two booleans would also admit killing the character while sparing its descendants, which would leave children under a dead parent, and I do not want to offer that.

The choice has to be per actor, because the loop works per actor and a mode may well treat some differently from others. A single setting for the whole system would be shorter but could not spare just one. A list of actor ids would cover sparing but not the middle outcome, and it would fix the decision when the system is built, before actors have necessarily appeared. A function from the actor entity to the enum is asked at the moment of the clear, so it sees the actor's components as they are then.

Compatibility decides how the function comes in. The game mode builder adds this system with new ServerClearOnStartGameSystem(_contexts), and that line has to keep compiling and keep its effect. An optional second constructor parameter defaulting to null does this, with null meaning the full clear for every actor. The enum's first member is also the full clear, so a chooser that returns the default value falls back to today's behaviour instead of silently sparing someone.

Take an actor whose character has id 42, with a child 50 that itself has a child 51. Under the present lines 42 is killed, the actor loses its SpawnedCharacter, and 51 and then 50 are marked. With no chooser, or one returning Character, the new lines do the same in the same order. With DescendantsOnly, 42 is not killed and the actor stays linked to it, while 51 and 50 are still marked. With Nothing, the loop moves on before the character is even looked up, so 42, 50 and 51 all remain as they were.

Two limits are worth spelling out. The function runs while the loop is enumerating the group of actors, so it should only read: adding or removing Actor components from inside it would probably break the enumeration. I put that in a comment beside the field. Also, the clear still happens at most once per system instance, so an actor spared at the start is not asked about again later. That fits a start-of-game decision, and I leave the once-only rule alone.

Some comments would become false if left as they are. The one at the top says each non-system actor's character is killed, which now holds only when nothing else is chosen. The one in RemoveChildren says the character itself is killed above, which is no longer so when only the descendants go. The point it makes, that the character is never marked by this method, still stands, so I keep that and correct the reason.

Tests should pin down the default first: built from the contexts alone, the system kills the character, removes the link and marks both levels of descendants. Then one case for each of the other two outcomes, checking the link as well as the character. The most telling case has two actors with different answers in the same run, because it proves that sparing one does not stop the loop from clearing the next. It is also worth checking that the chooser is never asked about the system actor, since that actor is outside the clear altogether.

@@ -1,22 +1,44 @@
 /*
- * Runs on the first GameTime component added to a server entity. It kills each non-system actor's
- * spawned character and marks that character's descendants for destruction. Once _gameStarted is
- * set, Filter rejects everything, so the clear runs at most once per system instance.
+ * Runs on the first GameTime component added to a server entity. By default it kills each non-system
+ * actor's spawned character and marks that character's descendants for destruction. A chooser passed
+ * to the constructor can ask for less, actor by actor. Once _gameStarted is set, Filter rejects
+ * everything, so the clear runs at most once per system instance.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Damage;
 
 namespace Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Game
 {
+    // What is cleared for an actor with a spawned character when the game starts.
+    public enum StartGameClear
+    {
+        // The character is killed and unlinked from its actor, and its descendants are destroyed.
+        Character,
+
+        // The character stays alive and linked to its actor, only its descendants are destroyed.
+        DescendantsOnly,
+
+        // The character and its descendants are left as they are.
+        Nothing
+    }
+
     public class ServerClearOnStartGameSystem : ReactiveSystem<ServerEntity>
     {
         private readonly ServerContext _context;
+        // Asked once per actor while the actor group is enumerated, so it must not add or remove
+        // Actor components. Null means StartGameClear.Character for every actor.
+        private readonly Func<ServerEntity, StartGameClear> _chooseClear;
         private bool _gameStarted;
 
-        public ServerClearOnStartGameSystem(Contexts contexts) : base(contexts.server)
+        public ServerClearOnStartGameSystem(
+            Contexts contexts,
+            Func<ServerEntity, StartGameClear> chooseClear = null
+        ) : base(contexts.server)
         {
             _context = contexts.server;
+            _chooseClear = chooseClear;
         }
 
         protected override ICollector<ServerEntity> GetTrigger(IContext<ServerEntity> context)
@@ -53,11 +75,22 @@
                     continue;
                 }
 
+                var clear = _chooseClear == null ? StartGameClear.Character : _chooseClear(actor);
+                if (clear == StartGameClear.Nothing)
+                {
+                    continue;
+                }
+
                 // The character is killed first, then the actor's SpawnedCharacter link is
-                // removed, then the character's child entities are marked.
+                // removed, then the character's child entities are marked. A kept character
+                // keeps its link and only goes through the last step.
                 var character = _context.GetEntityWithEntityIdentity(actor.spawnedCharacter.CharacterId);
-                KillUtils.KillViaSystem(character);
-                actor.RemoveSpawnedCharacter();
+                if (clear == StartGameClear.Character)
+                {
+                    KillUtils.KillViaSystem(character);
+                    actor.RemoveSpawnedCharacter();
+                }
+
                 RemoveChildren(character);
             }
         }
@@ -65,7 +98,7 @@
         private void RemoveChildren(ServerEntity parent)
         {
             // Depth-first: grandchildren are marked before their parent. The character itself is
-            // killed above and is not marked here.
+            // never marked here: it is either killed above or deliberately kept.
             var children = _context.GetEntitiesWithParent(parent.entityIdentity.value);
             foreach (var e in children)
             {
